The monitor tab shows live cycle statistics for every task, but there is no way to get them out of the window: pressing Ctrl+C in the list does nothing, so values for a report or a spreadsheet must be typed by hand. Ctrl+C should copy the selected rows, in displayed order and under the column headings, as tab-separated text with one line per task. Ctrl+A should select all rows. With nothing selected, the clipboard must stay as it is. If the clipboard is busy, the user should hear a beep rather than get an exception.

The monitor tab puts one ListView row per task on screen, with a cell for each member the device reports and one for the configured cycle time. Somebody looking at jitter or a maximum cycle time usually wants to keep the figures, compare them with a later run or send them to a colleague. Today the figures stay in the window. A ListView does not react to Ctrl+C by itself, and neither does a UserControl, so the key has no effect on the clipboard.

The only place that already gathers the texts of a row is GetRow. It looks for the item whose Text equals the given task name, fills an array from item.SubItems and returns it. That is half of what copying needs, but it works from a name and stops at the first match. A selection is a set of items, and two rows with the same task name would both yield the first row's texts if I went through GetRow.

So I take the loop over SubItems out of GetRow into a small helper, GetTexts, which works on an item, and let GetRow and the copying both call it. GetRow keeps its contract: first matching row, null when there is none, the same texts in the same order. Copying then never has to search by name, and duplicated names cause no confusion.

For the keys I have two options. A KeyDown handler on the list is the obvious one, but a form with an Edit menu that owns Ctrl+C takes the key before KeyDown is raised, and a configuration editor probably lives inside such a form. Overriding ProcessCmdKey on the control gets the key earlier, because WinForms asks the focused control and its parents from the inside out. A host that filters messages even before that would still win; that remains to be checked in the real application.

The override acts only while _list has the focus, and only for exactly Ctrl+A and Ctrl+C. Everything else goes to base.ProcessCmdKey, so other shortcuts of the host continue to work. Ctrl+C with no selection also goes on to the base call, since CopySelectedRows then returns false without touching the clipboard. That way an empty selection neither wipes what the user copied earlier nor swallows a key that the host may want.

A context menu entry would be easier to discover, but it needs a caption, and captions here should be translated texts. That means a new resource entry outside this control, so I leave it for later. The two shortcuts are standard in lists and need no text at all.

The copied format is tab-separated lines ending in a line break, with the headings first. Spreadsheets split that into cells on paste, and it is still readable in a mail. The headings come from the ColumnHeader texts of the list, so they match what the user sees in the current language. The values are copied as displayed too. I do not try to turn them back into raw numbers, because the display text is the only thing that this control holds for certain.

A tab or a line break inside a cell would shift every later column, so AppendRow replaces each of these characters with a space. Task names and numbers probably never contain them, but a cell that shows an error text might. For the order I walk through _list.Items and test Selected, which gives the displayed order no matter how the user built up the selection.

Take a selected row whose first two cells read MainTask and 120. Under the present lines Ctrl+C leaves the clipboard alone. Under the new ones it holds two lines: the headings joined by tabs, then MainTask, a tab, 120 and the remaining cells. If a cell held the letter a, a carriage return, a line feed and the letter b, it would arrive as a, two spaces and b, still on one line. GetRow("MainTask") returns the same array before and after.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process keeps it open. An unhandled exception from a key press would be a poor outcome for something the user can simply repeat, so I catch that type alone and play the system beep. CopySelectedRows still returns true then, because the key was meant for this list and should not fall through to some other copy command of the host.

Monitoring itself is not affected. Copying only reads the texts that are in the cells at that moment, so it also works when nobody is logged in and then yields whatever the cells show. TaskConfigEditor calls SetEditor, ShowTasks, StartMonitoring and StopMonitoring, and none of them changes its signature or behaviour. Rebuilding the rows creates new items, so a selection does not survive it. The file header and the class summary describe what the tab offers, so both should mention copying.

A test should fill the list with three tasks, select the first and the third, trigger the copy and check for one heading line and two rows in displayed order, each with as many cells as there are columns. Further cases are an empty selection that leaves earlier clipboard content intact, Ctrl+A followed by a copy that gives every row, and a cell with a line break that still ends up on a single line. For GetRow it should pin down the first match for a duplicated name and null for an unknown one.

@@ -3,10 +3,14 @@
  * TaskVariable cell for each device-reported member and a TaskConstant cell for the configured
  * cycle time. ShowTasks rebuilds the rows and stops monitoring first. StartMonitoring and
  * StopMonitoring pass the application to every cell, and the stored application also gates the
- * double-click toggle.
+ * double-click toggle. Ctrl+C copies the selected rows under the column headings as
+ * tab-separated text, and Ctrl+A selects all rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TaskConfig;
 
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// The monitor tab: one row per task with its state and cycle statistics as the device reports
-	/// them while logged in, and the configured cycle time.
+	/// them while logged in, and the configured cycle time. The selected rows can be copied to the
+	/// clipboard as text.
 	/// </summary>
 	internal class MonitorWindow : UserControl
 	{
@@ -48,6 +53,21 @@
 					constant.ToggleValue();
 			};
 			Controls.Add(_list);
+		}
+
+		/// <summary>Handles the keys of the task list before a menu of the surrounding form does.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_list.Focused && keyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in _list.Items)
+					item.Selected = true;
+				return true;
+			}
+			// Without a selection there is nothing to copy, and the key goes on to the form.
+			if (_list.Focused && keyData == (Keys.Control | Keys.C) && CopySelectedRows())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		internal void SetEditor(TaskConfigEditor editor)
@@ -91,6 +111,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the column headings and the selected rows to the clipboard as displayed. Returns
+		/// false, and leaves the clipboard alone, if no row is selected.
+		/// </summary>
+		private bool CopySelectedRows()
+		{
+			if (_list.SelectedItems.Count == 0)
+				return false;
+			string[] headings = new string[_list.Columns.Count];
+			for (int i = 0; i < headings.Length; i++)
+				headings[i] = _list.Columns[i].Text;
+			StringBuilder text = new StringBuilder();
+			AppendRow(text, headings);
+			// All items are visited so that the rows keep their displayed order.
+			foreach (ListViewItem item in _list.Items)
+			{
+				if (item.Selected)
+					AppendRow(text, GetTexts(item));
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply press the key again.
+				SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+
+		/// <summary>Appends one line of tab-separated cells.</summary>
+		private static void AppendRow(StringBuilder text, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				// A tab or line break inside a cell would shift the columns after it.
+				text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.AppendLine();
+		}
+
+		private static string[] GetTexts(ListViewItem item)
+		{
+			string[] texts = new string[item.SubItems.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = item.SubItems[i].Text;
+			return texts;
+		}
+
 		internal void StartMonitoring(Guid guidApplication)
 		{
 			_guidApplication = guidApplication;
@@ -111,12 +183,7 @@
 			foreach (ListViewItem item in _list.Items)
 			{
 				if (item.Text == stTask)
-				{
-					string[] texts = new string[item.SubItems.Count];
-					for (int i = 0; i < texts.Length; i++)
-						texts[i] = item.SubItems[i].Text;
-					return texts;
-				}
+					return GetTexts(item);
 			}
 			// Returns null when no row has that task name; if several rows share the name, the
 			// first one wins.
